The only way to restore default system parameters today is to rerun the full initializer, which overwrites every parameter at once. Resetting just the network setup therefore also discards the user's volumes, download limits, playlist pointers and visual settings, and marks every parameter's info entry back to flag 0. We need a way to restore one coherent group of parameters (zone volume, network, player, visual, playback, update) to its defaults while every other group keeps its current values. The full reset must keep writing exactly the same names and values it writes today.

At the moment the defaults exist only as one long sequence of SetSysParam calls inside InitSystemParameters. SetSysParam writes both Global.SysParam and Global.SysParamInfo for the name it is given. When a lookup returns null it adds the entry, and otherwise it calls Set. It always gives the info entry the same fixed stamp with flag 0. The header comment states the consequence: running the initializer again wipes earlier settings back to these defaults. That wipe is the only reset the file offers, and it is all or nothing.

The sequence already has a shape. Comments mark "zone volume", "network" and "CROS", and further down a "support Visual tree Modification" block. Blank lines break up the platform, playback, update and download settings, though none separates the playback settings from the update and download limits. A maintainer reading the file already thinks of it in these groups. Code outside the file, though, cannot reach any one group, because the values sit inline in a single method. Anything that wants to repair a broken network configuration has two options. It can call InitSystemParameters and lose everything else, or it can copy the default literals out of this file, and those copies would drift.

I'm going to turn each existing block into its own private method. InitSystemParameters then calls those methods in the same order the calls appear today. I'm also adding a public entry point that runs exactly one of them. This stays close to the current code. Every SetSysParam line keeps its name, its value and its relative position, and the only new lines are method boundaries and the dispatch. Because each group method holds the same calls the initializer used to run inline, a full reset and a group reset cannot disagree about a default. The group method is the only place that default is written.

I did consider a data-driven rewrite that moves every name and value into a table keyed by group and loops over it. It would make a per-name reset easy too. It would also mean rewriting every line of the defaults list and turning the ServerURL entry into a special case, since that value comes from ApplicationSettings.GetBaseUrl() when the call runs. A literal table would either freeze that value or need a delegate. Splitting by method keeps the GetBaseUrl() call in its natural spot inside the network group, so a network reset rereads the base URL at reset time, which is what the existing comment promises.

Callers name the groups with a small public enum nested in the class: ZoneVolume, Network, Player, Visual, Playback and Update. The boundaries follow the comments and blank lines already in the file. ZoneVolume holds the four message and music volume entries. Network runs from ConnectionType to ServerPort. Player starts at the "CROS" comment and ends at ServerPlaylistFolder, so it covers serial number, log options, mode and status, playlist pointers A and B, subscriber details, the clock literals and the server folders. Visual is the four entries under the visual comment. Playback covers OSPlatForm through HideMusicPlayer plus FadeInDuration and FadeOutDuration. Update starts at UpdateTime and runs to AndroidStorageLocation, which covers the normal and advanced sync, the restriction flags and the storage location.

The one place where the file gives no visual boundary is between FadeOutDuration and UpdateTime, which sit next to each other. I'm putting the fades in Playback because they describe playback behaviour, and starting Update at UpdateTime, where the sync and download limits begin. RestrictAllTraffic, RestrictAppUpdate and AndroidStorageLocation stay in Update because they follow that block directly. Moving them elsewhere would reorder calls for no gain.

Order does not matter for InitSystemParameters. Its summary says order only matters if a name were listed twice. Every name appears exactly once, and the group methods run in the original file order, so the full reset writes the same entries in the same sequence with the same values as today. I'm adjusting the summary to say the names are written group by group. The claim about duplicates still holds.

Take an example. Suppose MessageVolumeZoneA currently holds "40", DownloadRateLimit holds "50 Kbps" and NetworkType holds "Static". Today, the only supported reset is InitSystemParameters, and afterwards those three read "80", "100 Kbps" and "DHCP". Every info entry, including the two unrelated ones, becomes "06-01-2010 17:00:14|0". With a Network group reset, NetworkType becomes "DHCP" and ServerURL is refreshed from GetBaseUrl(). MessageVolumeZoneA stays "40", DownloadRateLimit stays "50 Kbps", and their info entries keep whatever stamp and flag they had. Calling InitSystemParameters still gives exactly the first outcome.

A second example: resetting the Visual group on a player where EnableVisual is "1" and PlaylistPointerV is "12" sets them to "0" and "0". ServerVisualFolder becomes "" and ServerVisuallistFolder becomes "/vmaster". PlaylistPointerA and PlaylistPointerB are not touched, because they belong to Player. The names look alike, so a test should check this.

For the dispatch, the switch has one case per enum member and a default that throws System.ArgumentOutOfRangeException naming the parameter. A value cast from an integer outside the enum must not return silently as if a reset had happened. I'm writing the type with its namespace prefix because the file has no using for System, and adding that import just for one exception would be noise. The group methods stay private. Callers should go through the enum so the set of groups remains the only public surface.

The precondition does not change. Both tables on Global must already exist before a group reset, just as for the full one, because SetSysParam indexes them directly. I'm saying so in the new method's summary and extending the header comment so it describes the narrower reset too. The existing header sentence about rerunning the initializer wiping everything stays true, and it is now one of two options.

SetSysParam itself stays as it is. Its summary says that after a reset each parameter's info reverts to flag 0. That remains accurate for both resets, since a group reset only reaches SetSysParam for the names in that group. No stored format changes. Values are still the same strings, the info stamp is still "06-01-2010 17:00:14|0", and the parameter names are untouched, so anything exchanging these with a server sees nothing new.

Tests should pin down three things. First, after InitSystemParameters on empty tables the contents match today's defaults entry for entry, including the empty strings and strings carrying units such as "1439 minutes". Second, for each group, pre-fill every parameter with a sentinel value, reset that group, and check that exactly the group's names hold their defaults while every other name keeps its sentinel in both tables. Taken across all six groups, this also shows that the groups together cover every name the full reset writes and overlap nowhere. Third, an undefined enum value passed to the reset throws instead of doing nothing.

@@ -3,7 +3,9 @@
  * player uses. It also gives each parameter a matching Global.SysParamInfo entry, reset to a fixed
  * stamp with flag 0. InitSystemParameters calls SetSysParam once per name, and SetSysParam
  * overwrites any existing entry, so running the initializer again wipes earlier settings back to
- * these defaults. Both tables on Global must already exist before the call.
+ * these defaults. ResetSysParamGroup restores only the parameters of one group the same way and
+ * leaves every other parameter as it is. Both tables on Global must already exist before either
+ * call.
  */
 using System.Windows.Forms;
 using System.Media;
@@ -18,17 +20,77 @@
    static class SystemParamDfl
    {
       /// <summary>
-      /// Names are written in the order listed, but each call replaces by name, so order only
-      /// matters if a name were listed twice, in which case the later value would win.
+      /// The groups a caller can restore on their own with ResetSysParamGroup. Each name belongs
+      /// to exactly one group, and together the groups cover every parameter that
+      /// InitSystemParameters writes.
+      /// </summary>
+      public enum SysParamGroup
+      {
+         ZoneVolume,
+         Network,
+         Player,
+         Visual,
+         Playback,
+         Update
+      }
+
+      /// <summary>
+      /// Names are written in the order listed, group by group, but each call replaces by name, so
+      /// order only matters if a name were listed twice, in which case the later value would win.
       /// </summary>
       static public void InitSystemParameters()
+      {
+         InitZoneVolumeDefaults();
+         InitNetworkDefaults();
+         InitPlayerDefaults();
+         InitVisualDefaults();
+         InitPlaybackDefaults();
+         InitUpdateDefaults();
+      }
+
+      /// <summary>
+      /// Restores only the parameters of one group to their defaults and resets their info entries
+      /// to flag 0. Parameters in every other group keep their current values and info. Both
+      /// tables on Global must already exist, as for InitSystemParameters.
+      /// </summary>
+      static public void ResetSysParamGroup(SysParamGroup group)
+      {
+         switch (group)
+         {
+            case SysParamGroup.ZoneVolume:
+               InitZoneVolumeDefaults();
+               break;
+            case SysParamGroup.Network:
+               InitNetworkDefaults();
+               break;
+            case SysParamGroup.Player:
+               InitPlayerDefaults();
+               break;
+            case SysParamGroup.Visual:
+               InitVisualDefaults();
+               break;
+            case SysParamGroup.Playback:
+               InitPlaybackDefaults();
+               break;
+            case SysParamGroup.Update:
+               InitUpdateDefaults();
+               break;
+            default:
+               throw new System.ArgumentOutOfRangeException("group");
+         }
+      }
+
+      private static void InitZoneVolumeDefaults()
       {
          // zone volume
          SetSysParam("MessageVolumeZoneA", "80");
          SetSysParam("MessageVolumeZoneB", "70");
          SetSysParam("MusicVolumeZoneA", "80");
          SetSysParam("MusicVolumeZoneB", "70");
-
+      }
+
+      private static void InitNetworkDefaults()
+      {
          // network
          SetSysParam("ConnectionType", "network");
          SetSysParam("NetworkType", "DHCP");
@@ -60,7 +122,10 @@
          SetSysParam("ServerUserName", "");
          SetSysParam("ServerPassword", "");
          SetSysParam("ServerPort", "80");
-
+      }
+
+      private static void InitPlayerDefaults()
+      {
          // CROS
          SetSysParam("PlayerSerialNumber", "");
          SetSysParam("PlayerCROSVersion", "6.1");
@@ -91,13 +156,19 @@
 
          SetSysParam("ServerMusicFolder", "/master");
          SetSysParam("ServerPlaylistFolder", "/master");
-
+      }
+
+      private static void InitVisualDefaults()
+      {
          // support Visual tree Modification
          SetSysParam("EnableVisual", "0");
          SetSysParam("ServerVisualFolder", "");
          SetSysParam("ServerVisuallistFolder", "/vmaster");
          SetSysParam("PlaylistPointerV", "0");
-
+      }
+
+      private static void InitPlaybackDefaults()
+      {
          SetSysParam("OSPlatForm", "Windows");
          SetSysParam("OSPlatFormVersion", "XP");
 
@@ -112,6 +183,11 @@
 
          SetSysParam("FadeInDuration", "4");
          SetSysParam("FadeOutDuration", "4");
+      }
+
+      // update and download limits, traffic restrictions and storage location
+      private static void InitUpdateDefaults()
+      {
          SetSysParam("UpdateTime", "00:01");
          SetSysParam("ConnectionInterval", "24");
          // Units are kept inside the string, so code reading these limits has to strip the minutes
